An element whose S or T attribute is written with white space before the equals sign, such as S = "abc", loads without that attribute and nobody is told. XML allows blanks on either side of the sign, so such documents should give the same values as the compact spelling. A repeated S or T should be rejected as a duplicate in either spelling. Compact input must read as before.

The attribute loop recognises S and T only when the character directly after the name is an equals sign. The comment above the S test says so itself: a form such as 'S =' goes on to the token skip. XML permits white space on both sides of the sign, so a well-formed document from another tool or a hand edit loses the value, and nothing signals it. The instance simply has a null m_S or m_T, which looks exactly like an attribute that was never written.

Take S = "abc". CurrentChar is 'S' and the next character is a blank, so the present condition is false, the branch that calls XmlScanWord is not entered, and m_S stays null. With the new test the blank is accepted after the name, the scanner steps over the name, the blanks, the sign and the blanks behind it, and XmlScanWord starts at the quote, so m_S should become abc. For S="abc" the scanner still advances two characters and reaches the same quote. SX= still does not match, because X is neither a blank nor the sign.

I could look ahead over any number of blanks before moving, but blanks can run past what EnsureCapacity(2) guarantees, and the scanner already has XmlSkipBlanks for this. So I move forward and decide afterwards. The price is that a bare S with no sign behind it is already consumed when I find out. In that case I continue with the next pass instead of falling on to the T test, so that S S="abc" has its second S examined from the start. That input is malformed anyway, and the token skip probably drops the bare name in the same way today, which I still want to check. The two steps live in small private helpers because S and T need the same treatment, and I test for the four XML blank characters explicitly, since char.IsWhiteSpace also accepts characters that XML does not treat as white space.

One result becomes stricter. S="a" S = "b" sets bS_found on the first attribute, and today the second one never reaches the duplicate check. Now it does, and it throws Found_Twice just as the compact pair does. That follows from treating both spellings as one attribute, and keeping the first value silently would be inconsistent. SYSTEMFIBEX_ELEMENTS adds the results of ReadXml to its collection; if that method ends up in this parser, as it probably does, such a document now fails to load there as well.

Tests should pin S and T with a blank before the sign, after it, and on both sides, including a tab and a line break, and compare them with the compact form. I also want a mixed-spelling duplicate for each attribute that expects the exception, a bare S followed by a proper S="abc", and an SX attribute that leaves m_S null. Blanks after the sign alone already enter the branch today, and XmlScanWord may cope with them itself; skipping them first makes that independent of its behaviour.

@@ -166,12 +166,15 @@
                 s.EnsureCapacity(2);
 
                 s.CurrentAttribute = "S";
-                // Matches only the bare name followed directly by '=', so forms such as 'S =' or
-                // 'SX=' fall through to the token skip below.
-                if (s.CurrentChar == 'S' && s.Array[(s.Index) + 1] == '=')
+                // Matches the bare name followed by '=' or a blank, so 'S =' is accepted while
+                // 'SX=' falls through to the token skip below.
+                if (IsAttributeName(s, 'S'))
                 {
-                    // Steps past the name and '=', leaving XmlScanWord at the value.
-                    s.Index += 2;
+                    // Steps past the name and '=', leaving XmlScanWord at the value. A name
+                    // without '=' has no value, so the next pass goes on with what follows it.
+                    ++s.Index;
+                    if (!ScanEquals(s))
+                        continue;
                     if (bS_found)
                         throw new XmlScanException(Error.Found_Twice, "S", s.sSrcRemain);
 
@@ -181,9 +184,11 @@
                 }
 
                 s.CurrentAttribute = "T";
-                if (s.CurrentChar == 'T' && s.Array[(s.Index) + 1] == '=')
+                if (IsAttributeName(s, 'T'))
                 {
-                    s.Index += 2;
+                    ++s.Index;
+                    if (!ScanEquals(s))
+                        continue;
                     if (bT_found)
                         throw new XmlScanException(Error.Found_Twice, "T", s.sSrcRemain);
 
@@ -307,5 +312,32 @@
             // instance with every field null.
             return theInst;
         }
+
+        /// <summary>
+        /// Tests for a one-letter attribute name at the current position, ended by '=' or by an
+        /// XML blank. Two characters must be available. The position does not move.
+        /// </summary>
+        private static bool IsAttributeName(global::Native.XmlStreamScanner s, char cName)
+        {
+            if (s.CurrentChar != cName)
+                return false;
+            var cNext = s.Array[(s.Index) + 1];
+            return cNext == '=' || cNext == ' ' || cNext == '\t' || cNext == '\r' || cNext == '\n';
+        }
+
+        /// <summary>
+        /// Steps over '=' and the blanks on both sides of it. Returns false, with only the leading
+        /// blanks skipped, when no '=' follows.
+        /// </summary>
+        private static bool ScanEquals(global::Native.XmlStreamScanner s)
+        {
+            s.XmlSkipBlanks();
+            s.EnsureCapacity(1);
+            if (s.CurrentChar != '=')
+                return false;
+            ++s.Index;
+            s.XmlSkipBlanks();
+            return true;
+        }
     }
 }
